Stored trend line settings that leave out a member come back with zero or empty values instead of the defaults a new model gets. A saved value without "order", for instance, ends up with an order of 0, which the description says must be greater than 1. Missing members should take the same defaults as a fresh model.

The constructor of TrendLineSettingsModel sets the defaults: FitType "Linear", Order 2 and SampleCount 100. The class is a DataContract, and ComplexPropertyEditor probably turns the string property to and from this model with a data contract serializer. That serializer does not run constructors. It creates an uninitialized object and assigns only the members it finds in the stored value. Any member the stored string lacks stays at the CLR default: null for FitType and 0 for Order and SampleCount. A settings string written before a member existed, or trimmed by hand, therefore loads with an Order of 0 and a SampleCount of 0. Neither is usable for the fit.

I want a missing member to behave as if the model had just been created. The serializer supports this through an [OnDeserializing] callback, which runs on the uninitialized object before any member is read. I am moving the three assignments into one private ApplyDefaults method. The constructor and the callback both call it, so the two paths cannot drift apart. Another option is to check for zero or null after deserialization, but that would also overwrite values a user stored on purpose, such as an explicit 0. Setting the defaults before the members are read lets every stored member win.

Take a stored value of {"fitType":"Polynomial"}. Today it gives FitType "Polynomial", Order 0 and SampleCount 0. With the callback it gives "Polynomial", 2 and 100. A complete value such as {"fitType":"Linear","order":3,"sampleCount":50} gives the same result either way, because the serializer assigns the stored members after the callback has run. The serialized format and the DataMember names stay as they are, and so do the constructor defaults. The callback takes a StreamingContext, which comes from System.Runtime.Serialization. The file already imports that namespace.

A test should round-trip a string missing each member and check that the member comes back with its constructor default. It should also check that a full string keeps every stored value. The file header says how the model is serialized, so it should also mention that missing members take the defaults.

@@ -3,7 +3,8 @@
  * creates a FlexChartTrendLineSettingsEditor. Its template key matches
  * FlexChartTrendLineSettingsPropertyEditor, an empty class that edits a TrendLineSettingsModel
  * through ComplexPropertyEditor. The model holds a fit type, a term count and a sample count,
- * serialized under the DataMember names.
+ * serialized under the DataMember names. Members missing from a stored value take the same
+ * defaults as a new model.
  */
 using Microsoft.LightSwitch.Designers.PropertyPages;
 using Microsoft.LightSwitch.Designers.PropertyPages.UI;
@@ -87,6 +88,21 @@
         /// </summary>
         public TrendLineSettingsModel()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the defaults are applied
+        /// here before the stored members are read. Members absent from the stored value keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
             FitType = "Linear";
             Order = 2;
             SampleCount = 100;
